The account header goes out of date while the page stays alive. After a language change the membership line, the sign-in button and the signed-out description keep their old language. When the account page is told to reload, its content is fetched again but the customer's name and card are not. After signing out, only the account title is emptied, so the greeting and membership line still hold the former customer's details. The header should follow the current language, customer and sign-in state, a language change should not look the customer up again, and a refresh that cannot complete should be retried later.

The header view model is built once and then only has its texts and its authenticated flag rewritten, so every text it shows depends on the moments when UpdateAccountHeaderViewModelTextsAsync runs. That method is reached from ReloadAccountState, which returns early when the freshly read state equals CurrentAccountState and forceReload is not set. As long as the user stays signed in, or stays signed out, the header is therefore written once and left alone, whatever else changes around it.

Language is the first thing that changes. ReloadLocalization rewrites the failure message of the error view model and the footer texts, but does nothing for the header. Three header values are affected. SubtitleText falls back to the localized NewMember keyword, SignInButtonText is the localized SignIn keyword, and NotSignedInfoText comes from GetSiteMessage, whose answer probably follows the language too. None of them is touched again after a switch.

The second change is the customer. When the AccountShouldReloadKey flag is true, ViewAppearing clears SkipLoad and starts LoadData, so the page content is renewed. Nothing at that point tells the header that its own data is due. ReloadAccountState has a forceReload parameter that looks meant for this, but it defaults to false. The method is private, so a quick check inside this class is enough to confirm that nothing passes true.

The third is sign-out. The signed-out branch empties AccountTitle and fills the two sign-in texts, but GreetingText and SubtitleText keep whatever the last customer put there. The view probably hides them behind IsAuthenticated, yet the view model still holds a former customer's mobile number or name, and correctness should not rest on a binding hiding it.

Take a customer with CusName "Ana", no Mobile and an empty CardName. Today the header gets the title "Ana", the greeting "Ana" and the subtitle "new member" in the language of that moment. After a language switch the subtitle stays in the first language. With the new code ReloadLocalization applies the texts again from the customer it kept, so the subtitle is in the new language and the title and greeting remain "Ana". If she then signs out, today the title becomes empty while the greeting is still "Ana"; with the new code all three are empty.

The simplest fix for language would be to force ReloadAccountState from ReloadLocalization. I do not want that. It repeats the customer lookup for a purely textual change, and a lookup that returns null displays the user-not-found toast and signs the user out. Switching language should never carry that risk. So I keep the last loaded CustomerDto in currentCustomer and move the three customer assignments into ApplyCustomerTexts, which both the lookup and the language refresh can use.

The signed-out side cannot be entirely local, because the description comes from the website service. UpdateSignInTextsAsync sets the button text first and then awaits the description. That swaps the present order, in which the button waits for the message, and it means a slow or failing message no longer leaves the button in the old language. Both texts end up with the same values as before when the call succeeds.

RefreshHeaderLocalizationAsync then chooses by state. Signed in, it applies the kept customer, or does nothing if no customer is loaded yet, since a lookup in progress will write its texts in the new language when it finishes. Signed out, it runs UpdateSignInTextsAsync. In any other state it leaves the header to the next reload. ReloadLocalization is not async and can come before the header exists, so the method checks headerViewModel for null and catches its own exceptions, tracking them the way ReloadAccountState does.

For the reload flag I prefer a field over the existing parameter. A parameter is lost if the call hits the offline return: the navigation flag is meant to be acted on once, so the request would be gone by the time the connection is back. headerRefreshPending survives that. ViewAppearing sets it when the flag is true, and ReloadAccountState treats it as a reason not to take the unchanged-state shortcut. It makes forceReload redundant, so I drop the parameter rather than keep two ways to say the same thing.

When the field is cleared matters. Clearing it after the header update looks natural, but an unknown customer leads into DoSignOut, which probably reloads the account state again. If logout somehow left the user authenticated, a flag still set would lead to another lookup, another missing customer and another sign-out, without end. Clearing it before the update lets the unchanged-state check stop that. The catch block sets it again, so a failed lookup is retried at the next reload, alongside the existing reset of currentAccountState to its default.

Offline needs care in the language refresh as well. I still call UpdateSignInTextsAsync, because the button text needs no network. GetSiteMessage may then return just the default description or throw, and I cannot tell the first case from success. So when IsOffline is true I mark the header as pending beforehand, and the next reload that gets past the offline check asks for the message again. A thrown exception has the same result through the catch.

The cost is an additional customer lookup, or an additional site message when signed out, each time the page reloads because of the flag. I accept that, since the page content is fetched at the same moment and the customer record is what the user expects to be fresh. It also means that a customer who has disappeared from the service is found out at such a reload and not only when the sign-in state changes. That is the existing rule for a missing customer, merely applied at one more moment, and the toast and its three-second value stay as they are.

Nothing public changes shape. The Droid list converter reads FooterViewModel from AccountViewModel and the platform service lists the type among its tabs, and neither is affected, because the footer code keeps its names and behaviour. All new members are private. The comment on the header's creation speaks only of state changes, so it has to mention customer and language changes too.

Tests should pin down the lookup count as well as the texts. With a customer lacking a card name, a language change must rewrite SubtitleText while GetCustomer is called no further times. With the reload flag true and the state unchanged, a second lookup must happen and a changed CusName must reach AccountTitle. If that reload runs offline, the lookup must happen at the next online one. After sign-out, AccountTitle, GreetingText and SubtitleText must all be empty. Finally, ReloadLocalization before the header exists must not throw, and a failing GetSiteMessage must be tracked and tried again at the next reload.

@@ -31,6 +31,13 @@
         private AccountFooterViewModel footerViewModel;
 
         private AccountState currentAccountState;
+
+        // The customer shown in the header, or null while nobody is signed in or loaded yet
+        private CustomerDto currentCustomer;
+
+        // True when the header has to be loaded again even though the account state is unchanged.
+        // It stays set until a reload gets through, so a request made while offline is not lost.
+        private bool headerRefreshPending;
 
         /// <summary>
         /// Gets or sets the data collection containing top level widgets that are a direct Websitepros widget response
@@ -206,6 +213,9 @@
             {
                 if ((bool)shouldReload)
                 {
+                    // The header shows customer data of its own, so it is due together with the
+                    // content.
+                    this.headerRefreshPending = true;
                     this.SkipLoad = false;
                     // Not awaited, so the view appears while the data loads.
                     this.LoadData(false, true, null);
@@ -252,6 +262,9 @@
             // Creates the footer first if it does not exist yet, so this also works before
             // Initialize has run.
             this.UpdateAccountFooterViewModelTexts();
+
+            // Not awaited. RefreshHeaderLocalizationAsync catches and tracks its own exceptions.
+            this.RefreshHeaderLocalizationAsync();
         }
 
         private void CreateAccountHeaderViewModelIfNeeded()
@@ -261,7 +274,8 @@
                 return;
             }
 
-            // Built once. Later state changes only rewrite its texts and its authenticated flag.
+            // Built once. Later state, customer and language changes only rewrite its texts and its
+            // authenticated flag.
             this.HeaderViewModel = new AccountHeaderViewModel
             {
                 SignInCommand = new MvxAsyncCommand(this.SignIn),
@@ -278,30 +292,84 @@
                 CustomerByMobileQueryParameters customerByMobileQueryParameters = new CustomerByMobileQueryParameters() { Account = localStorageService.Load("UserName") };
                 CustomerDto customer = await dataService.GetCustomer(customerByMobileQueryParameters);
 
-                if (customer != null)
-                {
-                    headerViewModel.AccountTitle = customer?.CusName;
-                    // The greeting falls back to the customer name when no mobile number is
-                    // present.
-                    headerViewModel.GreetingText = customer.Mobile ?? customer.CusName;
-                    // Customers without a card name are shown as new members.
-                    headerViewModel.SubtitleText = !string.IsNullOrEmpty(customer?.CardName) ? customer?.CardName : LocalizationConstants.Keyword.NewMember.Localized();
-                }
-                else
+                if (customer == null)
                 {
                     // A signed-in user with no customer record is shown a message and then signed
                     // out.
                     this.platformService.DisplayToast(LocalizationConstants.Keyword.UserNotFound.Localized(), 3d);
                     await this.DoSignOut();
-                }
+                    return;
+                }
+
+                // Kept so that a language change can rewrite the texts without another lookup.
+                this.currentCustomer = customer;
+                this.ApplyCustomerTexts();
             }
             else
             {
+                // Nothing of the previous customer stays behind in the header.
+                this.currentCustomer = null;
                 this.headerViewModel.AccountTitle = string.Empty;
-                // The unauthenticated description comes from a site message, with the second
-                // constant used as its default.
-                this.headerViewModel.NotSignedInfoText = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAccountUnauthenticatedDescription, SiteMessageConstants.DefaultMobileAppAccountUnauthenticatedDescription);
-                this.headerViewModel.SignInButtonText = LocalizationConstants.Keyword.SignIn.Localized();
+                this.headerViewModel.GreetingText = string.Empty;
+                this.headerViewModel.SubtitleText = string.Empty;
+
+                await this.UpdateSignInTextsAsync();
+            }
+        }
+
+        private void ApplyCustomerTexts()
+        {
+            this.headerViewModel.AccountTitle = this.currentCustomer.CusName;
+            // The greeting falls back to the customer name when no mobile number is present.
+            this.headerViewModel.GreetingText = this.currentCustomer.Mobile ?? this.currentCustomer.CusName;
+            // Customers without a card name are shown as new members.
+            this.headerViewModel.SubtitleText = !string.IsNullOrEmpty(this.currentCustomer.CardName) ? this.currentCustomer.CardName : LocalizationConstants.Keyword.NewMember.Localized();
+        }
+
+        private async Task UpdateSignInTextsAsync()
+        {
+            // Set first, because it needs no network call.
+            this.headerViewModel.SignInButtonText = LocalizationConstants.Keyword.SignIn.Localized();
+            // The unauthenticated description comes from a site message, with the second constant
+            // used as its default.
+            this.headerViewModel.NotSignedInfoText = await this.websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAccountUnauthenticatedDescription, SiteMessageConstants.DefaultMobileAppAccountUnauthenticatedDescription);
+        }
+
+        private async Task RefreshHeaderLocalizationAsync()
+        {
+            // Localization can reload before Initialize has created the header.
+            if (this.headerViewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.CurrentAccountState == AccountState.Autenticated)
+                {
+                    // Without a loaded customer there is nothing to rewrite; the lookup writes the
+                    // texts in the new language when it finishes.
+                    if (this.currentCustomer != null)
+                    {
+                        this.ApplyCustomerTexts();
+                    }
+                }
+                else if (this.CurrentAccountState == AccountState.NotAuthenticated)
+                {
+                    // The site message may be only the default while offline, so the next online
+                    // reload asks for it again.
+                    if (this.IsOffline)
+                    {
+                        this.headerRefreshPending = true;
+                    }
+
+                    await this.UpdateSignInTextsAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.trackingService.TrackException(ex, null);
+                this.headerRefreshPending = true;
             }
         }
 
@@ -336,7 +404,7 @@
             this.footerViewModel.PrivacyPolicyText = LocalizationConstants.Keyword.PrivacyPolicy.Localized();
         }
 
-        private async Task ReloadAccountState(bool forceReload = false)
+        private async Task ReloadAccountState()
         {
             try
             {
@@ -351,22 +419,27 @@
                 var newAccountState = await this.authenticationService.IsAuthenticatedAsync() ? AccountState.Autenticated : AccountState.NotAuthenticated;
                 
                 // Skips the header update and its customer lookup when the state has not changed,
-                // unless forceReload is set.
-                if (!forceReload && this.CurrentAccountState == newAccountState)
+                // unless a header refresh is pending.
+                if (!this.headerRefreshPending && this.CurrentAccountState == newAccountState)
                 {
                     return;
                 }
 
                 this.CurrentAccountState = newAccountState;
 
+                // Cleared before the update, because a missing customer signs out from within it
+                // and must not start the same lookup again.
+                this.headerRefreshPending = false;
                 await this.UpdateAccountHeaderViewModelTextsAsync();
             }
             catch (Exception ex)
             {
                 // Failures are tracked, not rethrown, so callers never see them. The state is
-                // forgotten, so the next reload updates the header again.
+                // forgotten and the refresh stays pending, so the next reload updates the header
+                // again.
                 this.trackingService.TrackException(ex, null);
                 this.currentAccountState = default(AccountState);
+                this.headerRefreshPending = true;
             }
             finally
             {
